The distribution picker asks this class for groups, then for each group's subgroups, then for each subgroup's distributions. Every one of those calls parses the whole catalog XML again from the start. Filling the picker therefore parses the same unchanged text once per group and once per subgroup, and that cost grows with the size of the catalog. The catalog should be parsed once for each Grouping choice, and the later queries should run from that result. Every query must return exactly what it returns today. The one visible difference allowed is that a malformed catalog is reported by the first query after it is chosen.

Right now each query (Groups, SubGroups, Distributions) builds its own XmlTextReader over a StringReader on xmlRes. It reads node by node until the end of the document or until an early exit. The text only changes when LoadXml runs, and that happens only from the static constructor or when Grouping gets a new value. So almost all of the parsing repeats work that gave the same nodes last time. Callers usually go Groups, then SubGroups for each group, then Distributions for each subgroup. Take a catalog with 4 groups of 3 subgroups each: filling the picker parses the full text 1 + 4 + 12 = 17 times. The character decoding, name handling and attribute splitting that the parser does each time are the cost worth removing.

The obvious fix would be to parse into a tree of groups, subgroups and distributions and answer the queries from that tree. The trouble is that the three state machines have rules a tree would not reproduce for free. Group is matched at any depth. In SubGroups, any named Group resets inGroup. Scans stop when an end tag has the recorded depth. In Distributions, inDist is closed by whatever end tag comes next. ReadString on Image and Description moves the reader and makes the next Read skip a node. A self-closing Distribution produces no end tag at all, so its entry is replaced by the next one. Matching all of that with new tree code means rewriting every query and hoping nothing drifts.

I will keep the query code as it is and change only what it reads from. The catalog is read once into a flat array of recorded nodes, holding only Element and EndElement nodes, because those are the only node types the three switches act on. Each query then builds a small private reader over that array. The reader offers the same members the queries use: Read, NodeType, Name, Value, Depth, AttributeCount, MoveToAttribute and ReadString. In each of the three queries the only line that changes is the one that creates the reader. The comments about MoveToAttribute, attribute depth and ReadString stay true, because the replay reader gives the same answers.

Each recorded node keeps its type, qualified name, depth and attributes in document order. Attribute order matters. Groups lets a repeated attribute overwrite an earlier one, and the SubGroups and Distributions loops break at the first Name. MoveToAttribute(i) on the replay reader points Name and Value at attribute i, reports NodeType as Attribute, and reports Depth as the element's depth plus one, just as XmlTextReader does. The existing "reader.Depth - 1" in SubGroups and Distributions still gives the element's own depth. Read clears the attribute position and moves to the next recorded node. On an element, Value is the empty string.

ReadString needs the most care. On a non-empty element it reads forward and joins the values of Text, CDATA, Whitespace and SignificantWhitespace nodes. It stops on the first other node and leaves the reader there, and the query's next Read then steps past that node. If the element is empty, it returns "" and does not move. While recording, I track the last non-empty element and add any textual nodes that follow it to that element's Text. When the first other node arrives, I check whether it is an Element or EndElement, meaning a node that gets recorded. If it is, the open element gets SkipAfterText = 1. The replay reader's ReadString returns Text and moves the position forward by SkipAfterText, so the next Read passes over exactly the node the real reader would have passed over. A comment or processing instruction in that spot is not recorded, so the skip is 0 and nothing recorded is lost. I do this for every element, not only Image and Description. It is cheap, and the replay reader stays general.

Two examples. For `<Image>dist.png</Image>` inside a Distribution, the current code calls ReadString and gets "dist.png" with the reader on `</Image>`. The next Read reaches whatever follows, so the EndElement case never sees Image close. With recorded nodes, Image has Text "dist.png" and SkipAfterText 1. ReadString moves the position onto the recorded `</Image>`, and the next Read lands on the node after it. ImageResource is the same, and inDist stays true until the Distribution's own end tag. For `<Image/>` today's ReadString returns "" and stays put. The recorded Image has Text "" and skip 0, so again the result is the same.

Attributes are copied while the recording reader sits on the element. IsEmptyElement must be read before the first MoveToAttribute, because on an attribute it reports false. EndElement nodes get a shared empty attribute array, so AttributeCount is 0, as it is on a real end tag.

The recorded array lives in a static field next to xmlRes. It is filled lazily on first use, and LoadXml sets it to null once the new text is stored. So a Grouping change causes exactly one new recording, on the next query. Filling lazily instead of inside LoadXml keeps XmlException out of the static constructor. It also leaves the Grouping setter as it is: if StringResource throws, LoadXml stops before clearing, and both xmlRes and the recorded nodes still match the old grouping. The recording is built into a local variable and only then stored, so a parse failure leaves the field null and the next query tries again.

That exception behaviour is the one difference a caller could notice. Today a malformed catalog throws only in queries that reach the broken part; a SubGroups call whose group closes before the error succeeds. Now the first recording reads the whole text, so any query against a malformed catalog throws. The catalogs are embedded resources that are probably well formed, and the task accepts this difference.

The queries can share the recorded array because none of them changes it. Each query creates its own replay reader with its own position, so two queries in a row, or one query inside another, do not disturb each other. The recording reader is disposed once it has finished, which the old per-query readers never were.

The recorded data also cannot leak: DistGroup, DistSubGroup and DistDescription are still built fresh in every call, filled from strings. Sorting, the ArrayList use and the comparers are untouched. Results come out in the same order, including the unstable ordering of equal Order values, because the input to the sort is the same sequence as before.

The file header says each query reparses the text with a forward-only XmlTextReader. That becomes false, so I am correcting it to describe one read per chosen catalog and replay per query. I am adding comments for the new field, the two helpers and the node and reader classes, in the same summary style the file already uses.

A test should compare old and new output on a crafted catalog. It should include a Group nested in another Group, a Group without a Name, a self-closing Distribution, an Image with a child element, an empty Description, a comment inside an Image, a repeated Name attribute, and a second SubGroup with the same name. It should also check that changing Grouping back and forth gives the matching catalog each time.

@@ -1,9 +1,11 @@
 /*
  * Reads one embedded XML catalog of distributions and answers the picker's questions about it:
  * which groups exist, which subgroups a group holds, and which distributions a subgroup lists. The
- * catalog's raw text sits in one static string, chosen by the Grouping setting. Each query parses
- * that string again from the start with a forward-only XmlTextReader, collects matches into an
- * ArrayList, sorts them by Order and returns an array. Callers usually go from Groups to SubGroups
+ * catalog's raw text sits in one static string, chosen by the Grouping setting. The first query after
+ * a catalog is chosen reads that string once with an XmlTextReader and records its element and end
+ * tag nodes. Each query then replays those nodes from the start through a reader with the same
+ * members, collects matches into an ArrayList, sorts them by Order and returns an array. A malformed
+ * catalog is therefore reported by any query once it is chosen. Callers usually go from Groups to SubGroups
  * to Distributions, passing names taken from the results of the earlier call.
  */
 using System;
@@ -59,6 +61,12 @@
         private static string xmlRes;
 
         /// <summary>
+        /// Element and end tag nodes of xmlRes in document order, recorded on first use and dropped
+        /// whenever LoadXml replaces the text.
+        /// </summary>
+        private static CatalogNode[] catalogNodes;
+
+        /// <summary>
         /// The private constructor keeps the class from being instantiated, so every member is
         /// reached through the type.
         /// </summary>
@@ -90,7 +98,84 @@
                     break;
 
             }
-
+            // Recorded nodes belong to the previous text, so they are read again on next use.
+            catalogNodes = null;
+        }
+
+        /// <summary>
+        /// Returns the recorded nodes of the current catalog, reading xmlRes first if needed. A
+        /// parse failure leaves nothing stored, so the next query tries again.
+        /// </summary>
+        private static CatalogNode[] CatalogNodes()
+        {
+            CatalogNode[] nodes = catalogNodes;
+            if (nodes == null)
+            {
+                nodes = ReadCatalog(xmlRes);
+                catalogNodes = nodes;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads the catalog text once and records every Element and EndElement node in document
+        /// order, with its depth, its attributes in order, and what ReadString would return on it.
+        /// Other node kinds are dropped, since no query acts on them.
+        /// </summary>
+        private static CatalogNode[] ReadCatalog(string xml)
+        {
+            List<CatalogNode> nodes = new List<CatalogNode>();
+            // The element whose content is being gathered the way ReadString gathers it.
+            CatalogNode open = null;
+
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                while (reader.Read())
+                {
+                    XmlNodeType type = reader.NodeType;
+                    if (open != null)
+                    {
+                        if (type == XmlNodeType.Text || type == XmlNodeType.CDATA ||
+                            type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace)
+                        {
+                            open.Text += reader.Value;
+                            continue;
+                        }
+                        // ReadString stops on the first other node and the query's next Read
+                        // steps past it, so that node is passed over when it is one we record.
+                        if (type == XmlNodeType.Element || type == XmlNodeType.EndElement)
+                            open.SkipAfterText = 1;
+                        open = null;
+                    }
+                    if (type != XmlNodeType.Element && type != XmlNodeType.EndElement)
+                        continue;
+
+                    CatalogNode node = new CatalogNode();
+                    node.NodeType = type;
+                    node.Name = reader.Name;
+                    node.Depth = reader.Depth;
+                    if (type == XmlNodeType.Element)
+                    {
+                        // IsEmptyElement is false once the reader sits on an attribute.
+                        bool empty = reader.IsEmptyElement;
+                        int n = reader.AttributeCount;
+                        if (n > 0)
+                        {
+                            node.AttrNames = new string[n];
+                            node.AttrValues = new string[n];
+                            for (int i = 0; i < n; i++)
+                            {
+                                reader.MoveToAttribute(i);
+                                node.AttrNames[i] = reader.Name;
+                                node.AttrValues[i] = reader.Value;
+                            }
+                        }
+                        if (!empty) open = node;
+                    }
+                    nodes.Add(node);
+                }
+            }
+            return nodes.ToArray();
         }
 
         /// <summary> DistUI static constructor loads the distributions xml</summary>
@@ -110,7 +195,7 @@
             DistGroup[] groups;
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-            var reader = new XmlTextReader(new System.IO.StringReader(xmlRes));
+            var reader = new CatalogReader(CatalogNodes());
             while (reader.Read())
                 if (reader.NodeType == XmlNodeType.Element)
                     if (reader.Name == GROUP_TAG)
@@ -150,7 +235,7 @@
             DistSubGroup[] subGroups;
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-            var reader = new XmlTextReader(new System.IO.StringReader(xmlRes));
+            var reader = new CatalogReader(CatalogNodes());
             bool inGroup = false;
             int groupDepth = -1;
             while (reader.Read())
@@ -275,7 +360,7 @@
             // through DistType.
             DistributionProperty distProp = new DistributionProperty();
 
-            var reader = new XmlTextReader(new StringReader(xmlRes));
+            var reader = new CatalogReader(CatalogNodes());
             while (reader.Read())
                 switch (reader.NodeType)
                 {
@@ -447,6 +532,82 @@
         ////////////////////////////////////////////////////
         //Helper Classes
         ////////////////////////////////////////////////////
+
+        /// <summary>One recorded Element or EndElement node of the catalog.</summary>
+        private sealed class CatalogNode
+        {
+            public static readonly string[] NoAttributes = new string[0];
+            public XmlNodeType NodeType;
+            public string Name;
+            public int Depth;
+            public string[] AttrNames = NoAttributes;
+            public string[] AttrValues = NoAttributes;
+            /// <summary>What ReadString returns here, and how many recorded nodes it moves past.</summary>
+            public string Text = string.Empty;
+            public int SkipAfterText;
+        }
+
+        /// <summary>
+        /// Replays recorded nodes with the members the queries use from XmlTextReader, giving the
+        /// same answers: attribute Depth is the element's plus one, and ReadString leaves the
+        /// position on the node that the next Read steps past.
+        /// </summary>
+        private sealed class CatalogReader
+        {
+            private readonly CatalogNode[] nodes;
+            private int pos = -1;
+            private int attr = -1;
+
+            public CatalogReader(CatalogNode[] nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            public bool Read()
+            {
+                attr = -1;
+                if (pos < nodes.Length) pos++;
+                return pos < nodes.Length;
+            }
+
+            public XmlNodeType NodeType
+            {
+                get { return attr < 0 ? nodes[pos].NodeType : XmlNodeType.Attribute; }
+            }
+
+            public string Name
+            {
+                get { return attr < 0 ? nodes[pos].Name : nodes[pos].AttrNames[attr]; }
+            }
+
+            public string Value
+            {
+                get { return attr < 0 ? string.Empty : nodes[pos].AttrValues[attr]; }
+            }
+
+            public int Depth
+            {
+                get { return attr < 0 ? nodes[pos].Depth : nodes[pos].Depth + 1; }
+            }
+
+            public int AttributeCount
+            {
+                get { return nodes[pos].AttrNames.Length; }
+            }
+
+            public void MoveToAttribute(int i)
+            {
+                attr = i;
+            }
+
+            public string ReadString()
+            {
+                attr = -1;
+                CatalogNode node = nodes[pos];
+                pos += node.SkipAfterText;
+                return node.Text;
+            }
+        }
         private class GroupComparer : System.Collections.IComparer
         {
             /// <summary>
